The daily bonus can tell how many days are waiting to be claimed, but there is no way to actually claim them without already knowing their indices. A claim button or a "collect all" action has to scan the days itself, calling the single-day reward for each index and guessing the order. The class should be able to claim the earliest pending day, or every pending day at once in ascending order, and report which day or how many days were rewarded. Existing single-day rewarding and the stored prefs must behave exactly as today.

AbsDaily keeps one int per day in PlayerPrefs under "DAILY_STATE_" plus the day index, and reads it back as Unavailable, Available or Rewarded. The queries cover only part of the picture. GetLastRewardedDay walks downward and returns the highest Rewarded index or -1. GetAvailableDayCount counts the Available days. Claiming goes through RewardOne(day), which does nothing and returns false unless that exact day is Available. Otherwise it marks the day Rewarded and then calls OnReward(day).

That leaves a gap. The subclass logic checks GetAvailableDayCount() >= 1 to decide that something is pending, but the count does not say where the pending day is. Any UI that wants a single "claim" button, or a "collect everything" button, has to repeat a loop over GetDayCount(), test each state and call RewardOne in the right order. That loop is the class's own business: the states, the day count and the reward hook all live here.

I want two operations. RewardNext claims the earliest Available day and returns its index, or -1 if nothing is pending. RewardAll claims every Available day from day 0 upward and returns how many were rewarded. RewardNext needs the position of the earliest pending day, so I also add a public GetFirstAvailableDay that mirrors GetLastRewardedDay. It scans upward and returns the first Available index, or -1. The -1 convention matches GetLastRewardedDay, so callers get the same shape of answer from both queries.

Both new methods are built on RewardOne rather than writing states directly. RewardOne already guards against rewarding a day that is not Available, and it already fixes the order "set Rewarded, then call OnReward". Going through it keeps that order for every claimed day, and a day can never be paid twice. It also leaves the stored format untouched: the same keys and the same int values. Saved progress and the subclass that writes those states through SetDailyState keep working. The alternative would be a bulk path that sets all states first and then fires OnReward for each day. That would change when OnReward sees the states, and OnReward implementations may probably read them, so I avoid it.

RewardAll simply calls RewardOne for every index from 0 to GetDayCount() - 1 and counts the true results. Unavailable and Rewarded days are skipped because RewardOne returns false for them. The ascending order matters for rewards that grow with the streak. The player sees day 1's reward before day 2's, and the OnReward documentation now says so. RewardNext takes GetFirstAvailableDay, returns -1 when it is negative, and otherwise rewards that day and returns it. RewardNext ignores RewardOne's bool: the state was Available a moment earlier in the same call, so the claim succeeds.

For an example, take four days with day 0 Rewarded, days 1 and 2 Available and day 3 Unavailable. Today GetAvailableDayCount gives 2 and GetLastRewardedDay gives 0, but claiming needs RewardOne(1) and RewardOne(2) with the caller supplying those indices. With the new methods, GetFirstAvailableDay gives 1. RewardAll returns 2 after calling OnReward(1) and then OnReward(2), and afterwards GetLastRewardedDay gives 2 and GetAvailableDayCount gives 0. In the same starting state, calling RewardNext instead returns 1. A second RewardNext returns 2 and a third returns -1.

For the edge cases: when no day is Available, RewardAll returns 0 and calls OnReward never, and RewardNext returns -1. When GetDayCount() is 0, both loops run zero times and give the same answers. If an OnReward implementation makes another day Available while RewardAll is running, a later index is picked up in the same pass. An earlier index is not, because the loop has already passed it. That is a reasonable consequence of the upward order, and I leave it as is rather than looping until nothing is Available, which could spin forever with a careless subclass.

Nothing existing changes behaviour. GetDailyState, SetDailyState, ClearDailyStates, GetLastRewardedDay, GetAvailableDayCount, the date accessors and RewardOne keep their signatures and bodies. The day-state enum is untouched too, so the adapter's switch over Unavailable, Available and Rewarded keeps compiling. The subclass's calls to ClearDailyStates, SetDailyState, SetLastDateTime and GetAvailableDayCount are untouched as well. I add short summaries to the class and to GetAvailableDayCount so the claiming options are documented next to what they build on. I also extend the OnReward summary so implementers know it may be called several times in one action.

A test should pin down several things. GetFirstAvailableDay returns the lowest Available index and -1 when none is Available. RewardAll rewards only Available days, returns their count and invokes OnReward in ascending order. RewardNext walks the pending days one by one and ends with -1. A Rewarded day is never rewarded twice by any of them. A fake subclass that records OnReward calls in a list, with a fixed GetDayCount, is enough to check the order and the counts.

I keep the new methods non-virtual, like the other helpers, since subclasses customise behaviour through GetDayCount and OnReward. Anything more, such as claiming only up to a given day, can be composed from RewardOne and GetFirstAvailableDay if it is ever needed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A daily bonus of GetDayCount() days. Each day's state and the last reward date are kept in
-	/// the prefs, so a streak survives a restart.
+	/// the prefs, so a streak survives a restart. Available days can be claimed one at a time, the
+	/// earliest first, or all together in ascending day order.
 	/// </summary>
 	public abstract class AbsDaily
 	{
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// Gives the day's reward; called once the day has become Rewarded.
+		/// When several days are claimed together it is called once per day, in ascending day order.
 		/// </summary>
 		public abstract void OnReward(int day);
 
@@ -60,6 +62,9 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The number of days that are Available, that is waiting to be claimed.
+		/// </summary>
 		public int GetAvailableDayCount()
 		{
 			int count = 0;
@@ -71,6 +76,21 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The lowest Available day, or -1 when no day is Available.
+		/// </summary>
+		public int GetFirstAvailableDay()
+		{
+			for (int i = 0; i < this.GetDayCount(); i++)
+			{
+				if (this.GetDailyState(i) == DailyState.Available)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -105,5 +125,37 @@
 			this.OnReward(day);
 			return true;
 		}
+
+		/// <summary>
+		/// Rewards the lowest Available day through RewardOne.
+		/// Returns the rewarded day, or -1 when no day is Available.
+		/// </summary>
+		public int RewardNext()
+		{
+			int day = this.GetFirstAvailableDay();
+			if (day < 0)
+			{
+				return -1;
+			}
+			this.RewardOne(day);
+			return day;
+		}
+
+		/// <summary>
+		/// Rewards every Available day through RewardOne, from the lowest day up.
+		/// Returns how many days were rewarded.
+		/// </summary>
+		public int RewardAll()
+		{
+			int count = 0;
+			for (int i = 0; i < this.GetDayCount(); i++)
+			{
+				if (this.RewardOne(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
